The figure properties dialog shows the picture only as a file name in a text box. Someone filling in the caption, description or size cannot see which picture the name stands for, and a mistyped or missing file goes unnoticed until later. The dialog should show a small preview of the named picture beside the fields, with its pixel dimensions, and follow the file field as it changes. When no file is named, the file is missing, or it cannot be displayed, the dialog should say so plainly. Figure data and accepting the dialog stay as they are.

The dialog edits seven text fields, and the picture is one of them only by name. `uiFile` is a plain `TextBox`, and next to it there is a Browse button and nothing else. Whoever writes a caption or a description has to remember what the picture looks like or open it in another program, although the form holds the name and can work out the folder.

The second half of the need is feedback. The check at the top of `uiOk_Click` compares `uiFile.Text.Trim()` with the empty string, so it can tell that a name is absent but not that a name is wrong. If the field says `map1.jpg` and the folder holds `map01.jpg`, that condition is false and nothing in it notices the mistake. A preview answers both questions in one place: which picture this is, and whether there is one at all.

I want the preview to look for exactly the file that gets saved. `SaveData` takes "|" out of each field and trims it, so a preview that reads the raw text could disagree with the stored value. I move that small rule into `FieldText` and use it in both places. For ` map1.jpg ` both the saved field and the lookup then see `map1.jpg`. The saved string stays the same, because the expression is the same one under a name.

The folder needs the same care. The Browse handler builds `figures` under `scrText.Directory` in a local variable, and the preview needs the identical path. A `FiguresFolder` property gives both one definition. For the lookup I use `Path.Combine(FiguresFolder, file)`: a bare name resolves inside the folder, while a full path is returned unchanged by `Path.Combine`. That suits a picture chosen from elsewhere, which the Browse handler probably records with its full path.

The update hangs on `TextChanged` of `uiFile` rather than on the Browse handler. Browsing, typing, pasting and the loading of existing figure data probably all end in the text of that box, so one event covers them. Updating only after a browse would leave an existing figure without a preview, and that is the case where a reader most needs to recognise the picture.

One gap remains: `TextChanged` does not fire when an empty box is set to an empty string, which is what a new figure most likely does. I therefore call `UpdatePreview` once at the end of the constructor, so a new figure starts with "No picture chosen" instead of a blank area. It comes after `Localizer.Ctrl(this)`, so that the localizing pass cannot overwrite the status text.

A `PictureBox` can load and zoom a file by itself, but I do not want to hand it the full picture. `Image.FromFile` keeps the file locked for as long as the image lives, which would stop someone from replacing the picture while the dialog is open, and a scan for print can take a lot of memory. I open the file, draw a reduced `Bitmap` and dispose the original straight away. Only the small copy stays in the box.

The scale is the smaller of the width and height ratios, capped at 1, so the proportions hold and small pictures are not blown up. With a fixed single border the 200 by 170 box has about 198 by 168 pixels inside. A 4000 by 3000 picture comes out at about 198 by 148, and a 100 by 80 picture stays 100 by 80 and is centred. Each side is held to at least one pixel, because a very long, thin strip would otherwise round down to zero and the bitmap could not be created.

The status line beneath carries the original dimensions, not those of the reduced copy. For the first example it reads `4000 x 3000`. That number also helps with the size field, whose choices are `col` and `span`: a picture only a few hundred pixels wide is a doubtful candidate for the larger one.

Failures need a deliberate choice. A name that does not exist gives "Picture file not found". A file that is not a picture makes `Image.FromFile` throw `OutOfMemoryException`, an odd but documented signal, and on the .NET Framework some characters make `Path.Combine` throw `ArgumentException`. Access and drawing errors bring further types. All of them mean the same to the user, so I catch them together and show "This picture cannot be shown". An exception escaping from a keystroke handler would be far worse than a missing preview, since the other fields remain perfectly usable.

I considered making OK refuse a missing file and decided against it. Text is often prepared before the artwork arrives, and a check that blocks would take away something people can do today. `uiOk_Click` keeps its condition, and the status line informs without standing in the way. The callers create the form, read its figure data and rely on a null result for cancelling, so none of them has to change.

Looking up the file on each change has a cost. While a name is being typed, most states do not exist, so the work is a single `File.Exists` and the status says the file is not found until the name is complete. A full decode happens only when the text names a real file. A slow network path could make typing hesitate, but a timer or a background load seems too much machinery for a dialog of this size.

The preview bitmap has to be released as well. `PictureBox` does not dispose an image assigned to it, so `UpdatePreview` disposes the previous one after replacing it, and a `Dispose` override clears the last one when the form goes. Callers already wrap the form in `using`, so that runs promptly. To make room, the client width grows from 420 to 640 with the height unchanged, and OK and Cancel move to the new right edge, where Cancel ends 10 pixels short of it. The spacing still deserves a look on screen, particularly on Linux with other fonts.

A test should pin the three states and the success case: an empty field, a name absent from a temporary figures folder, a text file renamed to `.png`, and a real picture whose status gives its own width and height. It should also delete the real file while the form is still open, to show that no lock remains, and check that `SaveData` returns the same string for fields with "|" and surrounding spaces. The three new status texts go through `Localizer.Str` and will probably need translations.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// The properties of a figure: the seven fields of "\fig desc|file|size|loc|copy|caption|ref\fig*"
 	/// (the text between the markers is the figure data this form loads and saves). The picture file
-	/// is chosen from the project's figures folder.
+	/// is chosen from the project's figures folder, and a preview of it is shown beside the fields.
 	/// </summary>
 	[WMClass("synozo", "Synozo")]
 	public class FigurePropertiesForm : Form
@@ -24,6 +24,8 @@
 		private readonly TextBox uiLocation = new TextBox { Name = "uiLocation" };
 		private readonly TextBox uiCopyright = new TextBox { Name = "uiCopyright" };
 		private readonly TextBox uiReference = new TextBox { Name = "uiReference" };
+		private readonly PictureBox uiPreview = new PictureBox { Name = "uiPreview" };
+		private readonly Label uiPreviewStatus = new Label { Name = "uiPreviewStatus" };
 
 		public FigurePropertiesForm(ScrText scrText)
 		{
@@ -33,7 +35,7 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(420, 250);
+			ClientSize = new Size(640, 250);
 			uiSize.Items.AddRange(new object[] { "col", "span" });
 
 			int y = 10;
@@ -41,6 +43,7 @@
 			Button uiBrowse = new Button { Name = "uiBrowse", Text = "&Browse...", Location = new Point(330, 10 - 2), Width = 80 };
 			uiFile.Width = 210;
 			uiBrowse.Click += uiBrowse_Click;
+			uiFile.TextChanged += (sender, e) => UpdatePreview();
 			Controls.Add(uiBrowse);
 			AddRow("&Caption:", uiCaption, ref y);
 			AddRow("&Description:", uiDescription, ref y);
@@ -49,14 +52,25 @@
 			AddRow("C&opyright:", uiCopyright, ref y);
 			AddRow("&Reference:", uiReference, ref y);
 
-			Button uiOk = new Button { Name = "uiOk", Text = "OK", Location = new Point(250, y + 5), Width = 75 };
-			Button uiCancel = new Button { Name = "uiCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(335, y + 5), Width = 75 };
+			uiPreview.Location = new Point(430, 10);
+			uiPreview.Size = new Size(200, 170);
+			uiPreview.BorderStyle = BorderStyle.FixedSingle;
+			uiPreview.SizeMode = PictureBoxSizeMode.CenterImage;
+			Controls.Add(uiPreview);
+			uiPreviewStatus.Location = new Point(430, 184);
+			uiPreviewStatus.Size = new Size(200, 20);
+			uiPreviewStatus.TextAlign = ContentAlignment.MiddleCenter;
+			Controls.Add(uiPreviewStatus);
+
+			Button uiOk = new Button { Name = "uiOk", Text = "OK", Location = new Point(470, y + 5), Width = 75 };
+			Button uiCancel = new Button { Name = "uiCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(555, y + 5), Width = 75 };
 			uiOk.Click += uiOk_Click;
 			Controls.Add(uiOk);
 			Controls.Add(uiCancel);
 			AcceptButton = uiOk;
 			CancelButton = uiCancel;
 			Localizer.Ctrl(this);
+			UpdatePreview();
 		}
 
 		private void AddRow(string label, Control field, ref int y)
@@ -104,12 +118,24 @@
 		public string SaveData()
 		{
 			return string.Join("|", new Control[] { uiDescription, uiFile, uiSize, uiLocation, uiCopyright, uiCaption, uiReference }
-				.Select(c => c.Text.Replace("|", "").Trim()).ToArray());
+				.Select(c => FieldText(c)).ToArray());
+		}
+
+		/// <summary>The text of a field as it is saved.</summary>
+		private static string FieldText(Control field)
+		{
+			return field.Text.Replace("|", "").Trim();
+		}
+
+		/// <summary>The folder of the project's pictures (it need not exist).</summary>
+		private string FiguresFolder
+		{
+			get { return Path.Combine(scrText.Directory, "figures"); }
 		}
 
 		private void uiBrowse_Click(object sender, EventArgs e)
 		{
-			string figuresFolder = Path.Combine(scrText.Directory, "figures");
+			string figuresFolder = FiguresFolder;
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Title = Localizer.Str("Choose a picture");
@@ -126,6 +152,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the picture that the file field names, or says why there is none to show.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string file = FieldText(uiFile);
+			string status = Localizer.Str("No picture chosen");
+			Image thumbnail = file == "" ? null : LoadThumbnail(file, out status);
+
+			Image previous = uiPreview.Image;
+			uiPreview.Image = thumbnail;
+			uiPreviewStatus.Text = status;
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// Loads a picture reduced to the size of the preview; null when that is not possible.
+		/// The status is the picture's size in pixels, or the reason there is no picture.
+		/// </summary>
+		private Image LoadThumbnail(string file, out string status)
+		{
+			try
+			{
+				// a full path stays as it is
+				string path = Path.Combine(FiguresFolder, file);
+				if (!File.Exists(path))
+				{
+					status = Localizer.Str("Picture file not found");
+					return null;
+				}
+				// only the reduced copy is kept: the picture itself would lock its file
+				using (Image picture = Image.FromFile(path))
+				{
+					Size area = uiPreview.ClientSize;
+					double scale = Math.Min(1.0, Math.Min((double)area.Width / picture.Width, (double)area.Height / picture.Height));
+					status = picture.Width + " x " + picture.Height;
+					return new Bitmap(picture, Math.Max(1, (int)(picture.Width * scale)), Math.Max(1, (int)(picture.Height * scale)));
+				}
+			}
+			catch (Exception)
+			{
+				// not a picture, not readable or not a valid name: the other fields can still be edited
+				status = Localizer.Str("This picture cannot be shown");
+				return null;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && uiPreview.Image != null)
+			{
+				Image last = uiPreview.Image;
+				uiPreview.Image = null;
+				last.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void uiOk_Click(object sender, EventArgs e)
 		{
 			if (uiFile.Text.Trim() == "")
